Totals, sorts, suppressions and advanced sorts all hold one value per row, column and edge, but the shared interface exposes those three only as separate properties. Anything that treats the axes alike has to repeat the same work three times. There is also no way to pass an axis as a parameter, loop over the axes, or ask whether any axis has a setting switched on. I want the axes to be addressable by value, with bulk read and write helpers. Existing implementers and callers must keep working unchanged, and no stored XML or JSON format may change.

IRowColEdge<T> is the common shape behind four of the thirteen option groups. IMergeOptionsTotals, IMergeOptionsSorts, IMergeOptionsSuppressions and IMergeOptionsAdvancedSorts each inherit it with a different T. The interface itself is only three get/set properties: Row, Column and Edge. Nothing in it names an axis as a value. So code that wants "the sort for this axis" cannot take the axis as an argument. It has to branch on it itself or spell out all three properties. Anything that walks the axes, such as building a profile per axis or checking whether any suppression is active, probably ends up as three near-identical blocks.

The obvious fix would be to add members to IRowColEdge<T>, such as an indexer or a Get method. That breaks every implementer. The abstract RowColEdge<T> class implements the interface, and the concrete option classes in the factory build on it. Those live elsewhere and would all need new code. Default interface members would avoid that, but they tie the file to a newer language version and runtime than the rest of this file suggests. The COM attribute and the custom ICloneable<T> point to an older target. Adding the helpers to the RowColEdge<T> base class is also no good. Callers that hold the interface type, which is how IMergeOptions exposes these groups, would never see them.

So I add two things. The first is a small enum, eRowColEdgeAxis, with Row, Column and Edge. The second is a static class of extension methods over IRowColEdge<T>. Extension methods cost implementers nothing, and they appear on every IMergeOptionsTotals, IMergeOptionsSorts and so on, because those interfaces inherit IRowColEdge<T>. The enum sits right before IRowColEdge<T> and takes the file's e-prefix naming, like eJSONCalculationDimension and eCalculatedQuestionType. Its values are implicit, 0, 1 and 2, in the same order the interface declares its properties. I say so in its summary, the same way the file documents eJSONCalculationDimension.

The helper class is RowColEdgeExtensions. There is already a generic RowColEdge<T> in the namespace. A non-generic static class called RowColEdge would be legal, but it would be confusing next to the generic one, so I add the suffix. The class gets ComVisible(false) like the interface, so it stays out of COM export too.

It needs a handful of members. Axes yields Row, Column and Edge in that order. It is an iterator in a property getter, so nobody can mutate a shared array. Get and Set switch on the axis and forward to the matching property. ByAxis yields each axis paired with its value as a KeyValuePair. AnyAxis takes a predicate and stops at the first axis that matches. SetAll stores one value on all three axes. Fill takes a factory from axis to value and calls it once per axis. ByAxis, AnyAxis and Fill all go through Axes, and through Get or Set, so there is one place that defines the order and one switch that maps an axis to a property.

The biggest edge case is an axis value outside the three named ones. A cast such as (eRowColEdgeAxis)3 compiles happily. Get and Set fall through to the default branch and throw ArgumentOutOfRangeException, naming "axis" and carrying the bad value. In Set the throw happens before any assignment, so a bad axis leaves Row, Column and Edge as they were. I state that in the summary.

SetAll has a trap for reference types. For IMergeOptionsTotal, IMergeOptionsSuppression or IMergeOptionsAdvancedSort, storing one instance on three axes means a later change to one axis changes all three. For IMergeOptionsSorts, where T is int, SetAll is exactly right. For the object-valued groups, Fill is the safe choice. The caller can pass something like axis => template.Clone() and each axis gets its own copy. I want that warning on SetAll itself and on the group interfaces where it bites, so the summaries of IMergeOptionsAdvancedSorts and of SetAll both point to Fill.

IMergeOptionsTotals is a special case. Its summary counts four totals: row, column and edge from IRowColEdge, plus Question. Question is not an axis. ByAxis, Get, Set and Fill never touch it. Without a note, a caller could reasonably expect "set every total" to include the question total. I add a sentence there saying the axis helpers reach only the three axis totals.

For IMergeOptionsSuppressions, the most common question is probably whether anything is suppressed on any axis. Today that is three property reads joined with ||. Afterwards it is AnyAxis with a predicate on Activate. I mention that in the interface summary. The predicate runs on whatever each axis holds. If an axis holds null, the predicate gets null, and handling that is the caller's job; the helper does not skip nulls. That matches how the properties behave today, since reading Row directly gives the null as well.

Two examples make the new behaviour concrete. Take an IMergeOptionsSorts with Row = 1, Column = 0 and Edge = 2. Today, a method that wants the sort for an axis chosen at run time has to branch three ways itself. With the change, sorts.Get(eRowColEdgeAxis.Column) returns 0, sorts.Get(eRowColEdgeAxis.Edge) returns 2, and ByAxis yields (Row, 1), (Column, 0), (Edge, 2) in that order. After sorts.SetAll(1), all three read 1.

Now take an IMergeOptionsSuppressions where Row.Activate is false, Column.Activate is true and Edge.Activate is false. AnyAxis(s => s.Activate) returns true after testing Row and Column, and Edge is never read. If Column.Activate is false too, it tests all three and returns false. For advanced sorts, calling Fill(axis => NewSort()) with some factory calls the factory three times, once for Row, then Column, then Edge, and each axis ends up with a distinct object.

ByAxis is lazy because it is an iterator. Values are read when the caller enumerates, not when ByAxis is called. A change made between the call and the enumeration is seen, and a null receiver only fails on the first MoveNext. I write that into its summary so nobody is surprised. I leave out explicit null checks on the receiver. Calling any helper on a null IRowColEdge fails with the same NullReferenceException a direct property access would give, which keeps the helpers a thin layer over the properties.

The rest of the file needs small follow-ups. The generic helpers need System.Collections.Generic for IEnumerable<T> and KeyValuePair, so that import goes next to using System. The block comment at the top describes IRowColEdge<T> and now mentions that its values can be read and written by axis. The IRowColEdge<T> summary names the enum. The summaries of IMergeOptionsSorts, IMergeOptionsSuppressions, IMergeOptionsAdvancedSorts and IMergeOptionsTotals each gain one sentence on how the helpers apply to that group. No member of any interface changes, and nothing touches XML or JSON conversion, so saved option trees and ToAVSMergeOptions are unaffected.

A test should pin several things. Get and Set must map each enum value to the right property, checked with three distinct values. ByAxis must yield exactly three pairs in the order Row, Column, Edge. An out-of-range axis must throw ArgumentOutOfRangeException from both Get and Set, and a failed Set must leave all three values unchanged. AnyAxis must stop at the first match, which a predicate that counts its calls can check. SetAll on a reference type must leave all three properties pointing at the same instance. Fill must call its factory exactly three times, with the axes in order. Finally, Fill on an IMergeOptionsTotals must leave Question untouched.

@@ -2,13 +2,15 @@
  * Declares the tree of merge options. IMergeOptions groups thirteen sub-option interfaces, each
  * with its own XML conversion and typed ICloneable, and converts the whole tree to
  * DorreVan.MergeOptions. Several groups share shapes. IRowColEdge<T> gives one value per row,
- * column and edge for totals, sorts, suppressions and advanced sorts. IMergeOptionsBreaksBase
+ * column and edge for totals, sorts, suppressions and advanced sorts, and RowColEdgeExtensions
+ * reads and writes those values by eRowColEdgeAxis. IMergeOptionsBreaksBase
  * gives the same four paging flags to breaks and charts. Number formats are declared twice: as
  * IMergeOptionsNumberFormatting, and as the JSON-capable INumberFormatting reached through
  * ToNumberFormatting. The file also holds string constants for calculation JSON and several small
  * enums.
  */
 using System;
+using System.Collections.Generic;
 using DorreVan;
 using VelsaTix.Analysis.XTab;
 using VelsaTix.Core;
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// Holds one IMergeOptionsAdvancedSort per axis, whereas Sortings holds only a plain int per
-    /// axis.
+    /// axis. To give every axis its own sort, use Fill with a factory rather than SetAll, which
+    /// would share one instance across the three axes.
     /// </summary>
     public interface IMergeOptionsAdvancedSorts : IRowColEdge<IMergeOptionsAdvancedSort>, IXmlTransformable, ICloneable<IMergeOptionsAdvancedSorts>
     {
@@ -390,7 +393,8 @@
 
     /// <summary>
     /// Stores a single int per axis through IRowColEdge&lt;int&gt;; UseUnweightingData also appears
-    /// on IMergeOptionsSuppressions.
+    /// on IMergeOptionsSuppressions. SetAll applies one sort code to every axis, and Get and Set
+    /// address a single axis by eRowColEdgeAxis.
     /// </summary>
     public interface IMergeOptionsSorts : IRowColEdge<int>, IXmlTransformable, ICloneable<IMergeOptionsSorts>
     {
@@ -399,7 +403,8 @@
 
     /// <summary>
     /// Each axis gets an IMergeOptionsSuppression, which pairs an Activate flag with a double
-    /// ThresholdValue; the three switches here apply across the axes.
+    /// ThresholdValue; the three switches here apply across the axes. AnyAxis(s =&gt; s.Activate)
+    /// tells whether suppression is active on at least one axis.
     /// </summary>
     public interface IMergeOptionsSuppressions : IRowColEdge<IMergeOptionsSuppression>, IXmlTransformable, ICloneable<IMergeOptionsSuppressions>
     {
@@ -416,7 +421,8 @@
 
     /// <summary>
     /// Gives four total settings in all, row, column and edge from IRowColEdge plus Question, each
-    /// with Visible, ShowAtBeginning and Caption.
+    /// with Visible, ShowAtBeginning and Caption. Question is not an axis, so Get, Set, ByAxis and
+    /// Fill reach only the row, column and edge totals.
     /// </summary>
     public interface IMergeOptionsTotals : IRowColEdge<IMergeOptionsTotal>, IXmlTransformable, ICloneable<IMergeOptionsTotals>
     {
@@ -520,8 +526,19 @@
     }
 
     /// <summary>
-    /// Holds one T for each of three axes. ComVisible(false) keeps this generic interface out of
-    /// COM type export.
+    /// Names the three axes of IRowColEdge&lt;T&gt;. Values are implicit: Row is 0, Column is 1 and
+    /// Edge is 2, the same order in which IRowColEdge&lt;T&gt; declares its properties.
+    /// </summary>
+    public enum eRowColEdgeAxis
+    {
+        Row,
+        Column,
+        Edge
+    }
+
+    /// <summary>
+    /// Holds one T for each of three axes, which eRowColEdgeAxis names and RowColEdgeExtensions
+    /// addresses. ComVisible(false) keeps this generic interface out of COM type export.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IRowColEdge<T>
@@ -544,4 +561,117 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes an IRowColEdge&lt;T&gt; through eRowColEdgeAxis, so code that treats the
+    /// row, column and edge the same way can loop over the axes instead of repeating itself three
+    /// times. These are extension methods; no implementer of IRowColEdge&lt;T&gt; has to change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class RowColEdgeExtensions
+    {
+        /// <summary>
+        /// The three axes, always in the order Row, Column, Edge.
+        /// </summary>
+        public static IEnumerable<eRowColEdgeAxis> Axes
+        {
+            get
+            {
+                yield return eRowColEdgeAxis.Row;
+                yield return eRowColEdgeAxis.Column;
+                yield return eRowColEdgeAxis.Edge;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value held for the given axis; an axis outside Row, Column and Edge throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static T Get<T>(this IRowColEdge<T> source, eRowColEdgeAxis axis)
+        {
+            switch (axis)
+            {
+                case eRowColEdgeAxis.Row:
+                    return source.Row;
+                case eRowColEdgeAxis.Column:
+                    return source.Column;
+                case eRowColEdgeAxis.Edge:
+                    return source.Edge;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown row, column or edge axis.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value for the given axis; an axis outside Row, Column and Edge throws
+        /// ArgumentOutOfRangeException and leaves all three values untouched.
+        /// </summary>
+        public static void Set<T>(this IRowColEdge<T> target, eRowColEdgeAxis axis, T value)
+        {
+            switch (axis)
+            {
+                case eRowColEdgeAxis.Row:
+                    target.Row = value;
+                    break;
+                case eRowColEdgeAxis.Column:
+                    target.Column = value;
+                    break;
+                case eRowColEdgeAxis.Edge:
+                    target.Edge = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown row, column or edge axis.");
+            }
+        }
+
+        /// <summary>
+        /// Yields each axis with its value, in the order Row, Column, Edge. Values are read when
+        /// the sequence is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<eRowColEdgeAxis, T>> ByAxis<T>(this IRowColEdge<T> source)
+        {
+            foreach (eRowColEdgeAxis axis in Axes)
+            {
+                yield return new KeyValuePair<eRowColEdgeAxis, T>(axis, source.Get(axis));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the predicate holds for at least one axis, testing Row, Column, then Edge
+        /// and stopping at the first match.
+        /// </summary>
+        public static bool AnyAxis<T>(this IRowColEdge<T> source, Func<T, bool> predicate)
+        {
+            foreach (eRowColEdgeAxis axis in Axes)
+            {
+                if (predicate(source.Get(axis)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the same value on all three axes. For a reference type such as
+        /// IMergeOptionsTotal the three axes then share one instance; use Fill to give each axis
+        /// its own.
+        /// </summary>
+        public static void SetAll<T>(this IRowColEdge<T> target, T value)
+        {
+            target.Row = value;
+            target.Column = value;
+            target.Edge = value;
+        }
+
+        /// <summary>
+        /// Stores on each axis the value that valueFor returns for it, calling valueFor once per
+        /// axis in the order Row, Column, Edge.
+        /// </summary>
+        public static void Fill<T>(this IRowColEdge<T> target, Func<eRowColEdgeAxis, T> valueFor)
+        {
+            foreach (eRowColEdgeAxis axis in Axes)
+            {
+                target.Set(axis, valueFor(axis));
+            }
+        }
+    }
 }
